The lookups that fetch bank feed accounts by a list of ids have two problems. If an id appears more than once in the input, the same account can come back more than once. Repeated ids also use up query parameters for nothing. The three lookups (by ledger account id, translator account id and record id) are near-identical copies, so any fix has to be made three times.

Deleting bank feed accounts by id sends every id in one IN list. A large delete can therefore exceed the adapter's parameter limit, which the lookups already stay within.

The lookups should return each matching account once. Deletes should respect the same limit and delete events before accounts, as today.

Three public methods, GetBankFeedAccountsByAccountIds, GetBankFeedAccountsByTranslatorAccountId and GetBankFeedAccountsByBankFeedAccountId, share one body. Each opens a HuxleyAdapter and reads adapter.ParameterBlockSize. It splits the incoming array with Split, runs one IN query per block against the bank feed account field, and appends each block's rows to a list. Only the filtered field, the element type of the input array and the declared element type of the list differ. The comments in the second and third copies say this outright ("Same block-wise IN query as above").

The duplication is more than an eyesore, because the shared body has a flaw that would need fixing three times. The input array is split exactly as given, so repeated ids are not collapsed. Within one block that costs only parameters, since the database treats a repeated value in an IN list as one. Across blocks it changes the result. Suppose the block size is B and account id 5 sits at positions 0 and B of the array. Today the first block's IN list contains 5 and so does the second's. Both queries return the row for 5, and AddRange appends it twice, so the caller sees two entries for one account. With the ids collapsed first, the array holds 5 once, only one block mentions it, and the row is returned once.

The second weakness is in DeleteBankFeedWithAccount. It queues two AddDeleteEntitiesDirectlyCall entries, one on BankFeedEventEntity filtered by BankFeedEventFields.BankFeedAccountId.In(bankFeedAccountIds) and one on BankFeedAccountEntity filtered by RecordId.In(bankFeedAccountIds). Each passes the whole array as a single IN list. The fetch methods split by ParameterBlockSize precisely so that no IN list exceeds the adapter's parameter limit, yet the delete path ignores that limit. For an array longer than the block size, both queued deletes carry more parameters than the fetch side would ever send in one statement.

I want one private helper that does the block-wise fetch once, generic over the key type. It takes the context, the EntityField2 to filter on and the key array. It collapses repeated keys with Distinct and runs the existing split-and-query loop over the distinct keys, writing the predicate the same way the current code does (field == subList). It returns the collected BankFeedAccountEntity rows. The three public methods shrink to a single call each. Their signatures stay as they are, so every caller, including the repository factory that constructs this class directly, compiles unchanged.

I also want each public method to keep returning the same runtime type as today. Today each returns a List of its interface type, a List of IBankFeedAccount in the first case and a List of ISAPIBankFeedAccount in the other two. A caller that casts the result back to that list type probably does not exist, but handing back a List of the entity type would quietly break such a cast. So each wrapper copies the helper's rows into a new List of its own interface type. That copy is linear and cheap next to the queries.

I could instead have folded the three fetches into one public method with a field selector. That would change the repository interface, which other code in the program implements against, and the task does not ask for it. Keeping the helper private means the interface and its documentation inherited through inheritdoc stay as they are.

An alternative to deduplicating the ids is deduplicating the returned rows by record id. That has a real advantage for translator ids. Distinct on strings compares ordinally, so "ab" and "AB" count as different keys. If the database collation is case-insensitive, both blocks could still match the same row. I stay with key deduplication because it also saves parameters, and because it is exact for the two integer fields. The case-differing translator id is an edge I accept rather than guess at, since I do not know the column's collation for certain.

For the delete, I collapse the ids and read ParameterBlockSize from a short-lived HuxleyAdapter. Creating the adapter probably does not touch the connection until something is fetched, so this is cheap. Then I queue the deletes in two loops. First, one event delete per block, filtered by BankFeedEventFields.BankFeedAccountId == subList. Then one account delete per block, filtered by RecordId == subList.

The existing comment in the delete requires events to be queued before the accounts they reference. Two loops preserve that at the level that matters, because every event delete for every block is queued before any account delete. Interleaving per block would also satisfy the foreign key within a block, but two loops keep the rule the comment states easy to check. I reword the comment so it still describes the order truthfully now that there are several calls of each kind.

Here is an example delete where the array is longer than the block size, say 2B + 1 distinct ids. Today that queues one event delete and one account delete, each with 2B + 1 parameters. Afterwards it queues three event deletes (B, B and 1 ids) followed by three account deletes of the same sizes. No single statement exceeds the limit. The rows removed are the same set.

Empty input needs care. For the fetches, an empty array already produces no blocks, as far as the Split extension behaves as its use here suggests, and so an empty result. I add an explicit early return when there are no distinct keys, which also avoids opening an adapter for nothing. For the delete, today an empty array still queues two calls with empty IN lists, and how LLBLGen renders those depends on the dialect. Returning before queuing anything is the sensible reading of "delete nothing", and it leaves the unit of work untouched.

A null array throws today from inside Split or In. It will now throw from Distinct instead, which is still an exception, not silent success. I do not add a guard because that is not what this change is about.

No other method is affected. GetBankFeedAccountWithBank fetches everything without a filter. HasBankFeedAccount, GetLatestClosingBalance and the merge operate on single ids, so parameter limits and duplicates do not arise there. The imports already cover everything I need: System.Linq for Distinct and ToArray, the collections utilities for Split, and the ORM support classes for EntityField2.

The tests should cover these cases. An id repeated across a block boundary comes back once for each of the three lookups. A lookup with more distinct ids than ParameterBlockSize still returns every match. An empty array returns an empty sequence. A delete spanning several blocks removes every listed account and its events when the unit of work is committed, with the event deletes queued ahead of the account deletes. A delete with an empty array queues nothing.

@@ -51,63 +51,22 @@
         /// <inheritdoc /> 
         public IEnumerable<IBankFeedAccount> GetBankFeedAccountsByAccountIds(IAdapterContext context, int[] accountIds)
         {
-            var result = new List<IBankFeedAccount>();
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                // Ids are queried in blocks of ParameterBlockSize so that no single IN list
-                // exceeds the adapter's parameter limit. The results of all blocks are
-                // concatenated, and an id with no row adds nothing.
-                var batchSize = adapter.ParameterBlockSize;
-                foreach (var subList in accountIds.Split(batchSize))
-                {
-                    var query =
-                        new QueryFactory()
-                            .BankFeedAccount.Where(BankFeedAccountFields.AccountId == subList);
-                    result.AddRange(adapter.FetchQueryEntity(query));
-                }
-            }
-
-            return result;
+            return new List<IBankFeedAccount>(
+                FetchBankFeedAccountsInBlocks(context, BankFeedAccountFields.AccountId, accountIds));
         }
 
         /// <inheritdoc /> 
         public IEnumerable<ISAPIBankFeedAccount> GetBankFeedAccountsByTranslatorAccountId(IAdapterContext context, string[] translatorAccountIds)
         {
-            var result = new List<ISAPIBankFeedAccount>();
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                // Same block-wise IN query as above, but on TranslatorAccountId.
-                var batchSize = adapter.ParameterBlockSize;
-                foreach (var subList in translatorAccountIds.Split(batchSize))
-                {
-                    var query =
-                        new QueryFactory()
-                            .BankFeedAccount.Where(BankFeedAccountFields.TranslatorAccountId == subList);
-                    result.AddRange(adapter.FetchQueryEntity(query));
-                }
-            }
-
-            return result;
+            return new List<ISAPIBankFeedAccount>(
+                FetchBankFeedAccountsInBlocks(context, BankFeedAccountFields.TranslatorAccountId, translatorAccountIds));
         }
 
         /// <inheritdoc /> 
         public IEnumerable<ISAPIBankFeedAccount> GetBankFeedAccountsByBankFeedAccountId(IAdapterContext context, int[] bankFeedAccountIds)
         {
-            var result = new List<ISAPIBankFeedAccount>();
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                // Same block-wise IN query as above, but on the record id.
-                var batchSize = adapter.ParameterBlockSize;
-                foreach (var subList in bankFeedAccountIds.Split(batchSize))
-                {
-                    var query =
-                        new QueryFactory()
-                            .BankFeedAccount.Where(BankFeedAccountFields.RecordId == subList);
-                    result.AddRange(adapter.FetchQueryEntity(query));
-                }
-            }
-
-            return result;
+            return new List<ISAPIBankFeedAccount>(
+                FetchBankFeedAccountsInBlocks(context, BankFeedAccountFields.RecordId, bankFeedAccountIds));
         }
 
         /// <inheritdoc /> 
@@ -158,10 +117,30 @@
         /// <inheritdoc /> 
         public void DeleteBankFeedWithAccount(IAdapterContext context, int[] bankFeedAccountIds)
         {
-            // The events are queued for deletion before the bank feed accounts they reference.
-            // Keep this order so the account delete does not meet rows that still point at it.
-            context.UnitOfWork.AddDeleteEntitiesDirectlyCall(typeof(BankFeedEventEntity), new RelationPredicateBucket(BankFeedEventFields.BankFeedAccountId.In(bankFeedAccountIds)));   
-            context.UnitOfWork.AddDeleteEntitiesDirectlyCall(typeof(BankFeedAccountEntity), new RelationPredicateBucket(BankFeedAccountFields.RecordId.In(bankFeedAccountIds)));
+            var distinctIds = bankFeedAccountIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            int batchSize;
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                batchSize = adapter.ParameterBlockSize;
+            }
+
+            // The ids are sent in blocks of ParameterBlockSize, like the fetches above. All event
+            // deletes are queued before any bank feed account delete. Keep this order so no
+            // account delete meets event rows that still point at it.
+            foreach (var subList in distinctIds.Split(batchSize))
+            {
+                context.UnitOfWork.AddDeleteEntitiesDirectlyCall(typeof(BankFeedEventEntity), new RelationPredicateBucket(BankFeedEventFields.BankFeedAccountId == subList));
+            }
+
+            foreach (var subList in distinctIds.Split(batchSize))
+            {
+                context.UnitOfWork.AddDeleteEntitiesDirectlyCall(typeof(BankFeedAccountEntity), new RelationPredicateBucket(BankFeedAccountFields.RecordId == subList));
+            }
         }
 
         /// <inheritdoc /> 
@@ -221,5 +200,36 @@
                 new RelationPredicateBucket(
                     BankFeedAccountFields.RecordId == bankFeedAccountOnImport.Id));
         }
+
+        /// <summary>
+        /// Fetches the bank feed accounts whose <paramref name="field"/> matches one of
+        /// <paramref name="keys"/>. Repeated keys are queried once, so each matching account is
+        /// returned once. The distinct keys are sent in blocks of the adapter's
+        /// ParameterBlockSize so that no single IN list exceeds its parameter limit. An empty
+        /// key array runs no query and gives an empty result.
+        /// </summary>
+        private static List<BankFeedAccountEntity> FetchBankFeedAccountsInBlocks<TKey>(IAdapterContext context, EntityField2 field, TKey[] keys)
+        {
+            var result = new List<BankFeedAccountEntity>();
+            var distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0)
+            {
+                return result;
+            }
+
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                var batchSize = adapter.ParameterBlockSize;
+                foreach (var subList in distinctKeys.Split(batchSize))
+                {
+                    var query =
+                        new QueryFactory()
+                            .BankFeedAccount.Where(field == subList);
+                    result.AddRange(adapter.FetchQueryEntity(query));
+                }
+            }
+
+            return result;
+        }
     }
 }
